The vertical slider can only run one way: the top of the control is always the low end and the percentage grows as the mouse moves down. For a level or volume style control people expect the opposite, and today the form has to complement the percentage itself, both when reading and when setting it. Please let a form choose, through a `MaximumAtTop` property that is also usable in the designer, that the high end sits at the top. Mouse input and thumb placement must agree in that mode. Sliders that do not opt in must behave exactly as now.

The direction of this slider is fixed in two places. `SetValue` turns the mouse position into `y - _tracker.Bounds.Height / 2 + 1` and hands that to `SetPercentage` together with the travel, so a larger y always means a larger share. `UpdateTrackerPosition` goes the other way and adds `GetPercentage` of the same travel to a fixed top offset, so a larger percentage always puts the thumb lower. Nothing in either method lets a caller turn this round, and a form that wants its maximum at the top has to keep a complemented value and remember to convert it in both directions.

I want the flip to live in the control, because the direction is purely a matter of how pixels relate to the percentage. If it were done in the form, the stored percentage would mean one thing to the slider and another to the rest of the program, and each `ValueChanged` handler would have to know that. With the flip at the pixel boundary, the percentage keeps its ordinary meaning and only its place on screen changes. A boolean that defaults to false keeps every existing slider as it is, and a `DefaultValue` attribute keeps the designer from writing the property out for forms that never touch it.

The tempting shortcut is to replace y with `Height - y` and leave the rest of the formula alone. That is wrong here, because the offset inside the formula is not symmetrical with the travel. With Height 100 and the 11-pixel thumb the travel is 78, and y = 50 would still give 46 after that swap. The thumb would then be drawn 46 up from the low end, that is 32 down from the high end, about 14 pixels away from where the same click puts it now. Mirroring the computed position within the travel avoids this, so I subtract it from the travel instead.

Concretely, with Height 100, a click at y = 20 passes 16 out of 78 today, and a click at y = 50 passes 46. In the default direction the new code passes the same numbers. With the maximum at the top they become 62 and 32. For the thumb, assuming `GetPercentage(78)` gives 0 at the low end and 78 at the high end, the top is at 6 and 84 today; reversed, the low end is at 84 and the high end at 6. Both directions use the same 78 pixels, so the painted thumb stays within the same span.

The travel expression is needed for the size check, the call and the placement, so I give it one private method. The guard in `SetValue` becomes a test for a travel of zero or less, which is the same condition as Height not exceeding twice the thumb height. In `UpdateTrackerPosition` I mirror only when the travel is positive: a control too small to drag has no sensible opposite end, and it then keeps the placement it gets today. Positions outside the travel already reach `SetPercentage` now, for instance -4 for y = 0 and 95 for y = 99, so the reversed values beyond either end are nothing new in kind. The base class probably clamps them, which is worth checking.

Changing the property at run time has to move the thumb at once, so the setter recomputes the position and invalidates the control when the value really changes. It does not raise `ValueChanged`, since the percentage is the same before and after. The file's header comment should also mention the direction.

A test should pin the default numbers above, the mirrored ones, and the return value of false at Height 22 in both modes. It should also check that a click leaves the thumb in nearly the same place in either mode. I would allow a pixel or two there, because the base class probably rounds the percentage to a whole number and mirroring can turn that rounding the other way.

@@ -2,9 +2,11 @@
  * A vertical slider built on MiniTracker. It keeps a 20x11 thumb centred horizontally and turns
  * the vertical mouse position into a percentage through the base class. It then places the thumb
  * from that percentage. Painting uses the themed "Trackbar" parts when theme data opens, and
- * otherwise draws a sunken 3D groove with a plain button.
+ * otherwise draws a sunken 3D groove with a plain button. The percentage grows downwards unless
+ * MaximumAtTop is set, which mirrors both the mouse input and the thumb placement.
  */
 using System;
+using System.ComponentModel;
 using SYTAREX.UI.OS;
 using System.Windows.Forms;
 
@@ -13,6 +15,29 @@
 
     public VMiniTracker() {
       _tracker.Bounds.Size = new System.Drawing.Size(20, 11);
+    }
+
+    private bool _maximumAtTop = false;
+
+    /// <summary>
+    /// True if the high end of the slider is at the top of the control, false if it is at the
+    /// bottom. Changing it moves the thumb but leaves the percentage alone.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool MaximumAtTop {
+      get { return _maximumAtTop; }
+      set {
+        if (_maximumAtTop == value)
+          return;
+        _maximumAtTop = value;
+        this.UpdateTrackerPosition();
+        this.Invalidate();
+      }
+    }
+
+    // The number of pixels the thumb can move; zero or less if the control is too small.
+    private int GetTravel() {
+      return this.Height - _tracker.Bounds.Height * 2;
     }
 
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
@@ -46,11 +71,16 @@
     protected override bool SetValue(int x, int y) {
       // The travel is Height minus twice the thumb height, and it must be positive. Otherwise no
       // value is set and false is returned. With Height 100 and thumb 11 the travel is 78, and y =
-      // 50 passes 50 - 5 + 1 = 46 to SetPercentage.
-      if (this.Height <= _tracker.Bounds.Height * 2)
+      // 50 passes 50 - 5 + 1 = 46 to SetPercentage, or 78 - 46 = 32 with MaximumAtTop.
+      int travel = this.GetTravel();
+      if (travel <= 0)
         return false;
 
-      if (this.SetPercentage(y - _tracker.Bounds.Height / 2 + 1, this.Height - _tracker.Bounds.Height * 2)) {
+      int position = y - _tracker.Bounds.Height / 2 + 1;
+      if (_maximumAtTop)
+        position = travel - position;
+
+      if (this.SetPercentage(position, travel)) {
         // ValueChanged is raised only when SetPercentage returns true.
         this.RaiseValueChanged();
       }
@@ -59,8 +89,13 @@
 
     protected override void UpdateTrackerPosition() {
       // This is the inverse of SetValue: the thumb's top sits half a thumb plus one below the
-      // control top, offset by the percentage of the same 78-pixel travel.
-      _tracker.Bounds.Y = _tracker.Bounds.Height / 2 + 1 + GetPercentage(this.Height - _tracker.Bounds.Height * 2);
+      // control top, offset by the percentage of the same 78-pixel travel. With MaximumAtTop the
+      // offset is measured from the other end, as long as there is any travel to mirror.
+      int travel = this.GetTravel();
+      int offset = GetPercentage(travel);
+      if (_maximumAtTop && travel > 0)
+        offset = travel - offset;
+      _tracker.Bounds.Y = _tracker.Bounds.Height / 2 + 1 + offset;
     }
   }
 }
